Challenge tests can only give a wrong answer one way: by tapping the choice just after the correct one. The other two wrong buttons are never pressed, so nothing checks that they also end the run. Nothing checks that the four choices are different either, which a wrong tap depends on. The tests should be able to pick which wrong choice to tap. A test should show that every wrong choice ends the run at level 1 while the right one lets it go on. The ad-continue run should also spread its wrong answers across all the wrong buttons.

Today the Answer helper takes a bool. A right answer taps the choice at AnswerId. A wrong answer taps (AnswerId + 1) % 4, the next button round the ring. Every wrong answer in the suite goes through that one path. That holds in the meaning run, the ad-continue loop and the cat dialogue test. So if the game only handled its "next" distractor properly, or scored some other button as correct, these tests would never notice. The header comment says the same thing: Answer taps "either the right choice or the one after it".

What is missing is a way to say which choice to tap. I want the tests to name an offset from the right choice: 0 is the right one, and 1 to 3 are the three wrong ones, wrapping modulo 4. With that, a test can press each button in turn.

I will add an int overload, Answer(int offset, params string[] first). It asserts that offset lies between 0 and 3, then calls Ask, then runs first. After that it taps OnAnswerBtn (AnswerId + offset) % 4 and waits 2 seconds. The bool overload stays, so calls like Answer(true) and Answer(true, "wait 2") keep compiling and behave exactly as now. It becomes a one-liner that forwards right ? 0 : 1. Overload resolution is safe because C# has no implicit conversion between bool and int. A literal true goes to the bool version and an int expression goes to the new one.

I thought about replacing the bool parameter with the int one everywhere. That would force me to rewrite the cat dialogue and meaning tests for no gain, and true/false reads better where the offset does not matter. I also thought about a random wrong offset. Random choices make failures hard to reproduce, and the point is to cover each button deliberately, so fixed offsets are better.

Here are two examples. With AnswerId 3 and offset 2, the tap goes to (3 + 2) % 4 = 1. With AnswerId 0, offset 3 taps 3. Answer(false) stays exactly as today: AnswerId 3 still taps 0. An offset of 4 would wrap back to the right answer and quietly turn a "wrong" tap into a right one. That is why the helper rejects anything outside 0 to 3 instead of letting the modulo hide the mistake.

Tapping a different wrong button only means something if the buttons show different meanings. If two choices carried the same meaning, tapping the "wrong" one could be accepted, or the test could pass by accident. So the new theory first checks that the four AnswerText entries have four distinct texts before it taps. It does this after Ask, while a question is up, because AnswerId and the choice texts only mean something then. The theory takes offsets 0 to 3. It plays a free round, checks the texts, answers with the given offset and waits 1 more second. It then expects GameOverView to be active exactly when the offset is not 0. In the wrong cases it also expects GameOverViewNumber to read "1", the same number the ad-continue test sees after its first wrong answer. Answer calls Ask again, but Ask returns at once when the process is already at Question, so the double call costs nothing.

The ad-continue test gives four wrong answers in a row, which makes it a natural place to use the new offsets. I will pass 1 + (over - 1) % 3. That gives offsets 1, 2, 3 and then 1 for over from 1 to 4, so each wrong button ends a run at least once. It can never produce 0 or 4, and the test's assertions on the game-over number and the continue button stay as they are. Its comment will say that the wrong taps rotate through the wrong choices.

The cat dialogue test and the meaning run keep their bool calls. Neither depends on which wrong button is pressed. The meaning run's final Answer(false) is still the next-choice tap, so its level 21 check is unchanged.

Comments need to match. The header line about Answer tapping the right choice or the one after it becomes a description of the offset. The Answer doc comment moves to the int overload, which now carries the wrapping rule, the meaning of first and the 2 second wait. The bool overload gets a short note that a wrong tap is offset 1. No existing assertion is dropped or loosened; the change only adds cases and spreads existing wrong answers over more buttons.

@@ -3,7 +3,8 @@
  * the challenge lobby, enters a round and steers it with tap, wait and key commands. It then
  * checks the scene, the round's state, the saved prefs and the printed output. The round object G
  * is looked up afresh on each use, so it follows scene reloads. Ask polls until a question is up,
- * and Answer builds on Ask, tapping either the right choice or the one after it.
+ * and Answer builds on Ask, tapping the choice a given offset after the right one: offset 0 is the
+ * right choice and 1 to 3 are the wrong ones. Answer(true) and Answer(false) stand for 0 and 1.
  */
 using System.IO;
 using System.Linq;
@@ -32,11 +33,22 @@
     int AnswerId { get { return (int)typeof(Main_Game03).GetField("AnswerId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(G); } }
 
     /// <summary>
-    /// A wrong tap picks the next choice, wrapping modulo 4: with AnswerId 3 it taps 0. The extra
-    /// commands in first run after the question appears and before the tap, and the 2 second wait
-    /// lets the answer play out.
+    /// Taps the choice offset places after the right one, wrapping modulo 4: offset 0 is the
+    /// right choice, and with AnswerId 3 an offset of 2 taps 1. Offsets outside 0 to 3 are
+    /// refused, since 4 would wrap back to the right choice. The extra commands in first run
+    /// after the question appears and before the tap, and the 2 second wait lets the answer
+    /// play out.
     /// </summary>
-    void Answer(bool right, params string[] first) { Ask(); Run(first); Run("tap Main_Game03.OnAnswerBtn " + (right ? AnswerId : (AnswerId + 1) % 4), "wait 2"); }
+    void Answer(int offset, params string[] first)
+    {
+        Assert.InRange(offset, 0, 3);
+        Ask();
+        Run(first);
+        Run("tap Main_Game03.OnAnswerBtn " + (AnswerId + offset) % 4, "wait 2");
+    }
+
+    /// <summary>A wrong tap picks the next choice, offset 1: with AnswerId 3 it taps 0.</summary>
+    void Answer(bool right, params string[] first) { Answer(right ? 0 : 1, first); }
 
     /// <summary>Enters the round free from the lobby, as a player does.</summary>
     void Play(params (string, object)[] prefs)
@@ -119,10 +131,12 @@
     {
         Play();
         // The fourth wrong answer is expected to hide the continue button, so only three ad
-        // continues are possible, and the lobby then shows 4 as the level reached.
+        // continues are possible, and the lobby then shows 4 as the level reached. The wrong
+        // taps go 1, 2, 3 and then 1 places past the right choice, so every wrong button ends a
+        // run at least once.
         for (int over = 1; over <= 4; over++)
         {
-            Answer(false);
+            Answer(1 + (over - 1) % 3);
             Run("wait 1");
             Assert.Equal(over.ToString(), G.GameOverViewNumber.text);
             Assert.Equal(over < 4, G.ContinueButton.activeSelf);
@@ -131,6 +145,24 @@
         Run("tap Main_Game03.ExitScene", "wait 1");
         Assert.Equal("Scene_ChanllengeMenu", Scene);
         Assert.Contains("LevelNember: 4", Shown);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryWrongChoiceEndsTheRunAndOnlyTheRightOneGoesOn(int offset)
+    {
+        Play();
+        Ask();
+        // Four distinct texts make each offset tap a different meaning; offset 0 is the right
+        // choice, and 1 to 3 are the wrong ones, wrapping past 3 back to 0.
+        Assert.Equal(4, G.AnswerText.Select(t => t.text).Distinct().Count());
+        Answer(offset);
+        Run("wait 1");
+        Assert.Equal(offset != 0, G.GameOverView.activeSelf);
+        if (offset != 0) Assert.Equal("1", G.GameOverViewNumber.text);
     }
 
     [Theory]
